Hashing an array range can silently corrupt the running SHA-1: a negative length rewinds the byte count, a bad range moves it before failing, and a huge valid length can skip completing the pending block. Invalid ranges, including null or empty ones, must throw argument exceptions with the hash untouched, and valid lengths must hash correctly.

HashData derives bufferPos from _count and then adds length to _count without looking at the range. The count is what says how many pending bytes are real, so a bad length damages everything that follows. With 10 bytes counted and a length of -5, the count drops to 5 and the next call starts at position 5, on top of bytes already accepted. A length that runs past the end of the array is just as harmful: the count has already grown by the time a copy can fail.

The second weakness is the test for completing a partly filled block, which adds bufferPos and length as ints. With 60 bytes pending and an array of 2147483591 bytes, the sum wraps to -2147483645 in default unchecked arithmetic, the test is false, and the pending block is not completed although there is ample data. Comparing length with 64 - bufferPos asks the same question without the sum: 2147483591 against 4 is true. For the 10 pending and 100 new bytes in the comment, both forms are true, and the boundary stays put, with 54 new bytes completing the block and 53 not.

I want the range checks ahead of the count update. Merely moving the update later would not help enough, because a long bad range could still mix some blocks into the state before failing. Checking length against data.Length - offset, once offset is known to lie inside the array, also avoids another overflowing sum. ArgumentOutOfRangeException derives from ArgumentException, so handlers for the broader type still work. A null array or an offset outside the array now throws even when length is zero, which is stricter than today.

FileHashCalculator passes whole arrays to ComputeHash, so it should notice nothing; odd ranges probably come only from derived classes. Tests should use a small derived class to feed 10 bytes, attempt a length of -5 and an overlong range, expect the exception each time, and then confirm that the digest equals that of the 10 bytes alone. Splits of 10 then 53 and 10 then 54 bytes pin the boundary; the near-2 GB case is probably too heavy for a routine run.

@@ -91,6 +91,20 @@
     {
         unsafe
         {
+            // Checked before _count moves, so a rejected range leaves the running hash untouched.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             // Offset into the pending block, taken before _count grows.
             var bufferPos = (int)(this._count & 63);
             this._count += length;
@@ -102,7 +116,8 @@
             {
                 // Completes a partly filled block first. For example, with 10 bytes pending and
                 // 100 new, 54 fill the block and 46 are left.
-                if (bufferPos > 0 && (bufferPos + length) >= 64)
+                // Comparing with the free space keeps a very large length from overflowing int.
+                if (bufferPos > 0 && length >= 64 - bufferPos)
                 {
                     Buffer.BlockCopy(data, offset, _buffer, bufferPos, 64 - bufferPos);
                     offset += 64 - bufferPos;
